The marriage UI tests spell out the same sequences again and again: set a server reply, press a button, run a frame, then check the request or the newest tip. The manager lookups are repeated in full as well. It is hard to see which steps matter, and easy to forget the extra frame that a server reply needs when writing a new case.

Make the gift, gift log and ring point tests state each step once, so that a refusal made on the spot reads differently from an outcome decided by the server. Every existing check must stay in force, and game code must not change.

The tests in this class drive panels through their buttons, and most of their length is choreography. In the gift panel test the pair "click info_confirm_btn, compare LastTip" appears for the empty amount, for 0, for 260 and for 200 with too few diamonds. Two more presses follow with a reply in place and a frame in between. The ring point test and the gift log test have their own versions of the same thing.

The repetition hides a distinction that matters. A refusal made by the panel shows its tip straight after the click, while a request only has an outcome once the reply is handled on the following frame. Today the signs of which case is meant are a Reply set before the click and a bare FrameLoop.Frame() between the click and the assertion. Someone copying the wrong block would read an old tip and get a confusing failure, or possibly a false pass if the old tip happens to be the same text.

So I want two kinds of step for the gift panel. ConfirmGift presses the button and compares the tip with no frame at all. SendGift takes the money, the reply and the tip, and performs the whole round trip: set the reply, click, run one frame, compare the request, compare the tip. The name at the call site then says which path is being exercised.

One general helper taking a button, a reply and a number of frames is tempting, but it moves the puzzle into the arguments. A reader would have to work out what zero or one frame means each time. The ring buttons also do not fit it, because AddPoint finds its button by row and sends OnClick directly. Small helpers per panel keep the message numbers 28118, 28120 and 28114 each in one obvious spot, apart from the one literal request check that stays in the ring test.

Take the successful gift as an example. The field holds 200 and the bag is set to 300. The present lines set a reply with code 0 and 100 diamonds, click, run a frame and expect the request 28118 with money 200. They then expect a given count of 500, a label with 500 left, a bag of 100 and the tip red_packet_send_success. Under the new lines SendGift(200, ...) expects the same request and tip, and the test body still checks the count, the label and the bag. Only the position of the tip comparison moves, and reading a label changes nothing.

I deliberately do not let SendGift type the amount. The 200 is typed before the attempt that fails for lack of diamonds, and the successful attempt reuses what is already in the field. Typing again inside the helper would lose the evidence that the amount survives that refusal. The money argument therefore only states what the request should carry.

The failing gift gains a little from this. At present, 50 is typed, the reply has code 5, and the test expects red_packet_send_fail and a count that is still 500, without looking at the request. With SendGift(50, ...) it also expects the request to carry money 50. That is a sharper check and not a new behaviour, since the request format is the one already pinned for 200.

In that case the reply is now set after typing instead of before it. Type only clears the field, clicks it and presses number keys, so no gift request should go out in between, and the reply only decides what happens once the confirm button is pressed. I consider the order immaterial here, and having the reply set right beside the click it answers is clearer.

For the log I want OpenLog to take the reply, the index of the request and the expected lastLogTime. The first opening expects index 0 and time 0, the second expects index 1 and time 148, which is exactly what the present lines compare. I considered using the last request instead of an index, which would save an argument. It would be weaker, though, because the indices also establish that the first opening sent nothing else ahead of the second.

The ring panel needs care with frames. AddPoint runs one frame itself after sending OnClick, and the cases with a server reply then run another. SpendPoint keeps both: it sets the reply, calls AddPoint and runs the extra frame. RefusePoint calls AddPoint and compares the tip, with only AddPoint's own frame. Folding the second frame into AddPoint would be shorter, but it would change the timing of the refusals and blur the very difference I am trying to show.

With one point left, the present test spends it on row 0 under a code 0 reply and expects Lv.2 and "Points left: 0". SpendPoint(0, ...) leads to the same state. The two presses after it expect RingPropLevelMax and RingPropPointNotEnough, and the count of two requests stays in the test, so it is still proven that neither refusal reaches the server. The codes 9606 and 9604 then go through SpendPoint, and their tips remain in the body next to the comment that explains them.

The manager lookups are plain noise: MarriageManager.GetInstance() and KnapsackManager.GetInstance() appear in most of the tests. I give each a short property that calls GetInstance every time it is read. Storing the instance in a field would be riskier, because a game start may well replace the manager, and a stored one would then report old state. Reading it afresh behaves just as the present calls do.

The helpers that set a reply are instance methods, while those that only click and compare are static like the existing ones. Reply is used here only from inside test methods, so an instance helper can call it whether or not it is static. Nothing is shared between tests either way, since none of these helpers keeps any state.

The checks themselves are what has to be preserved: the four local gift refusals, the single request after them, both log requests by position, the 48 active rows, the diamond count before and after the gift effect, and the ring outcomes. The comments giving the reasons for the numbers stay beside the calls they explain. The opening comment of the file lists what the helpers do, so it has to mention the new kind as well.

@@ -2,7 +2,8 @@
  * Runs the couple gift panel, its log, the gift-opening effect, the ring point panel and the
  * property lists through their UI, several after a full game start whose login reply seeds the
  * bag, VIP score and marriage state. The helpers read the newest weak tip, type digits into the
- * amount field by key presses, and flatten a property grid into name=value pairs. The login is the
+ * amount field by key presses, flatten a property grid into name=value pairs, and press a panel's
+ * button while checking the tip or request, some with a chosen server reply. The login is the
  * first entry in GameServer.requests, and each Reply decides the outcome handled on the frame
  * after a request.
  */
@@ -33,6 +34,45 @@
 		}
 	}
 
+	// Both managers are looked up on every use rather than kept, so no test holds on to one that a
+	// game start may have replaced.
+	static MarriageManager Marriage
+	{
+		get { return MarriageManager.GetInstance(); }
+	}
+
+	static KnapsackManager Knapsack
+	{
+		get { return KnapsackManager.GetInstance(); }
+	}
+
+	static void ConfirmGift(string tip)
+	{
+		// No frame is run here, as the tip of a local refusal is already up after the click.
+		Click("info_confirm_btn");
+		Assert.Equal(tip, LastTip());
+	}
+
+	void SendGift(int money, string reply, string tip)
+	{
+		// The amount must be typed already; money is only what the request should carry. The reply
+		// is handled on the frame after the click, so the tip is read after that frame.
+		Reply(28118, reply);
+		Click("info_confirm_btn");
+		FrameLoop.Frame();
+		Assert.Equal("28118 {\"money\":" + money + "}", GameServer.requests.Last());
+		Assert.Equal(tip, LastTip());
+	}
+
+	void OpenLog(string reply, int request, int lastLogTime)
+	{
+		// The request is checked by its index, so an extra one sent earlier is noticed too.
+		Reply(28120, reply);
+		Click("shoe_log_lab");
+		FrameLoop.Frame();
+		Assert.Equal("28120 {\"count\":50,\"lastLogTime\":" + lastLogTime + ",\"targetGpId\":\"\"}", GameServer.requests[request]);
+	}
+
 	static string Rows(string grid)
 	{
 		// Only active rows count, since rows left from a longer list stay as hidden children.
@@ -48,41 +88,30 @@
 		StartGame("{\"items\":[{\"type\":1002,\"num\":100}],\"vip\":{\"score\":250},"
 			+ "\"marriage\":{\"isMarried\":true,\"weeklyPayMoney\":1000,\"weeklyMoneyGiftCount\":300}}", "MainScene", "RedPacketPanel");
 		Assert.Equal("Left to give this week: 700", Text("info_detail_lab"));
-		Click("info_confirm_btn");
-		Assert.Equal("input_red_packet_num_tip", LastTip());
+		ConfirmGift("input_red_packet_num_tip");
 		Type("0");
-		Click("info_confirm_btn");
-		Assert.Equal("input_red_packet_num_tip", LastTip());
+		ConfirmGift("input_red_packet_num_tip");
 		// 260 is refused as over the maximum even though 700 remain.
 		Type("260");
-		Click("info_confirm_btn");
-		Assert.Equal("input_red_packet_num_max_tip", LastTip());
+		ConfirmGift("input_red_packet_num_max_tip");
 		Type("200");
 		Assert.Equal("200", Text("cdkey_label"));
 		// 200 passes the amount checks, but with 100 in the bag no request is sent, so only the
 		// login is listed.
-		Click("info_confirm_btn");
-		Assert.Equal("knapsack_item_1002_not_enough_tip", LastTip());
+		ConfirmGift("knapsack_item_1002_not_enough_tip");
 		Assert.Single(GameServer.requests);
-		KnapsackManager.GetInstance().SetItemNum(1002, 300);
-		Reply(28118, "{\"sc\":0,\"items\":[{\"type\":1002,\"num\":100}]}");
+		Knapsack.SetItemNum(1002, 300);
 		// With 300 in the bag the request carries money 200. Success raises the given count to
 		// 500, shows 500 left and sets the bag to the reply's 100.
-		Click("info_confirm_btn");
-		FrameLoop.Frame();
-		Assert.Equal("28118 {\"money\":200}", GameServer.requests.Last());
-		Assert.Equal(500, MarriageManager.GetInstance().weeklyMoneyGiftCount);
+		SendGift(200, "{\"sc\":0,\"items\":[{\"type\":1002,\"num\":100}]}", "red_packet_send_success");
+		Assert.Equal(500, Marriage.weeklyMoneyGiftCount);
 		Assert.Equal("Left to give this week: 500", Text("info_detail_lab"));
-		Assert.Equal(100, KnapsackManager.GetInstance().GetDiamond());
-		Assert.Equal("red_packet_send_success", LastTip());
+		Assert.Equal(100, Knapsack.GetDiamond());
 		// A non-zero code leaves the weekly count unchanged.
-		Reply(28118, "{\"sc\":5}");
 		Type("50");
-		Click("info_confirm_btn");
-		FrameLoop.Frame();
-		Assert.Equal("red_packet_send_fail", LastTip());
-		Assert.Equal(500, MarriageManager.GetInstance().weeklyMoneyGiftCount);
-		MarriageManager.GetInstance().isMarried = false;
+		SendGift(50, "{\"sc\":5}", "red_packet_send_fail");
+		Assert.Equal(500, Marriage.weeklyMoneyGiftCount);
+		Marriage.isMarried = false;
 		// For an unmarried player Create returns null and shows a tip instead.
 		Assert.Null(RedPacketCtr.Create());
 		Assert.Equal("no_marriaged_tip", LastTip());
@@ -91,27 +120,21 @@
 	[Fact]
 	public void GiftLogDropsDuplicatesShowsReceivedOnesAndGoesOnFromTheLastTime()
 	{
-		MarriageManager.GetInstance().isMarried = true;
+		Marriage.isMarried = true;
 		Assert.NotNull(RedPacketCtr.Create());
 		// Sixty entries with times 100 to 159, entry 1 marked as sent, and entry 0 added twice, 61
 		// in the reply.
 		List<string> logs = Enumerable.Range(0, 60).Select(i => "{\"id\":" + i + ",\"name\":\"n" + i
 			+ "\",\"money\":5,\"time\":" + (100 + i) + ",\"isSend\":" + (i == 1 ? "true" : "false") + "}").ToList();
 		logs.Insert(1, logs[0]);
-		Reply(28120, "{\"sc\":0,\"logs\":[" + string.Join(",", logs) + "]}");
-		Click("shoe_log_lab");
-		FrameLoop.Frame();
 		// The first request asks for 50 starting from time 0.
-		Assert.Equal("28120 {\"count\":50,\"lastLogTime\":0,\"targetGpId\":\"\"}", GameServer.requests[0]);
+		OpenLog("{\"sc\":0,\"logs\":[" + string.Join(",", logs) + "]}", 0, 0);
 		Transform rows = FindActive("record_parent").transform;
 		Assert.Equal(48, rows.Cast<Transform>().Count(t => t.gameObject.activeSelf));
 		Assert.Equal("n0 gave you 5 diamonds", rows.GetChild(1).GetComponent<UILabel>().text);
-		Reply(28120, "{\"sc\":0}");
-		Click("shoe_log_lab");
-		FrameLoop.Frame();
 		// The next request sends lastLogTime 148 instead of 0, and the empty reply opens no second
 		// log panel.
-		Assert.Equal("28120 {\"count\":50,\"lastLogTime\":148,\"targetGpId\":\"\"}", GameServer.requests[1]);
+		OpenLog("{\"sc\":0}", 1, 148);
 		Assert.Single(FrameLoop.Roots, r => r.name == "RedPacketLogsPanel");
 		Click("exit_btn");
 		Assert.Null(FindActive("RedPacketLogsPanel"));
@@ -133,9 +156,9 @@
 		Assert.NotNull(FindActive("xhb_effect_2"));
 		// Opening shows the second stage but credits nothing; the 90 arrive about a second later,
 		// when the effect hides.
-		Assert.Equal(0, KnapsackManager.GetInstance().GetDiamond());
+		Assert.Equal(0, Knapsack.GetDiamond());
 		FrameLoop.Run(1.1f);
-		Assert.Equal(90, KnapsackManager.GetInstance().GetDiamond());
+		Assert.Equal(90, Knapsack.GetDiamond());
 		Assert.Null(FindActive("EffectObj"));
 	}
 
@@ -144,6 +167,21 @@
 		// FindActive would return the first button of that name, so the row's button is found by
 		// index and sent OnClick.
 		FindActive("RingPointGrid").transform.GetChild(row).Find("AddPointBtn").gameObject.SendMessage("OnClick");
+		FrameLoop.Frame();
+	}
+
+	static void RefusePoint(int row, string tip)
+	{
+		// For refusals made by the panel itself, which need no server reply.
+		AddPoint(row);
+		Assert.Equal(tip, LastTip());
+	}
+
+	void SpendPoint(int row, string reply)
+	{
+		// One more frame follows the one in AddPoint, so the reply has been handled on return.
+		Reply(28114, reply);
+		AddPoint(row);
 		FrameLoop.Frame();
 	}
 
@@ -157,34 +195,26 @@
 		Assert.Equal("Points left: 1", Text("RemainPointLab"));
 		Assert.Equal("1", FindActive("RingPointIcon").GetComponent<UISprite>().spriteName);
 		Assert.Equal("Raises battle_prop_attack and battle_prop_hp", Text("RingPointDes"));
-		Reply(28114, "{\"sc\":0}");
 		// Success raises the first row to Lv.2, takes the remaining points to 0 and greys the
 		// button.
-		AddPoint(0);
-		FrameLoop.Frame();
+		SpendPoint(0, "{\"sc\":0}");
 		Assert.Equal("28114 {\"id\":1}", GameServer.requests[1]);
 		Assert.Equal("Lv.2", Text("RingPointLevel"));
 		Assert.Equal("Points left: 0", Text("RemainPointLab"));
 		Assert.Equal("common_jiahuise", FindActive("AddPointBtn").GetComponent<UISprite>().spriteName);
 		// Row 0 is at its max and row 1 lacks points, so both are refused with tips and no
 		// request, leaving two in the list.
-		AddPoint(0);
-		Assert.Equal("RingPropLevelMax", LastTip());
-		AddPoint(1);
-		Assert.Equal("RingPropPointNotEnough", LastTip());
+		RefusePoint(0, "RingPropLevelMax");
+		RefusePoint(1, "RingPropPointNotEnough");
 		Assert.Equal(2, GameServer.requests.Count);
 		// Setting points by hand lets the request reach the server: 9606 shows the ring max tip,
 		// while 9604 ends the marriage and closes the panel.
-		MarriageManager.GetInstance().mRemainPoint = 1;
-		Reply(28114, "{\"sc\":9606}");
-		AddPoint(1);
-		FrameLoop.Frame();
+		Marriage.mRemainPoint = 1;
+		SpendPoint(1, "{\"sc\":9606}");
 		Assert.Equal("MarriageRingPropLevelMax", LastTip());
-		Reply(28114, "{\"sc\":9604}");
-		AddPoint(1);
-		FrameLoop.Frame();
+		SpendPoint(1, "{\"sc\":9604}");
 		Assert.Equal("NotHasCouple", LastTip());
-		Assert.False(MarriageManager.GetInstance().isMarried);
+		Assert.False(Marriage.isMarried);
 		Assert.Null(FindActive("MarriageRingPanel"));
 	}
 
@@ -193,7 +223,7 @@
 	{
 		// Ring level 2 with points 2 and 1 gives ring totals of 200 attack, 2000 hp and 5% hurt
 		// rate, and point totals of 40, 500 and 2%.
-		MarriageManager.GetInstance().Init(JsonValue.Parse("{\"ringLevel\":2,\"points\":{\"1\":2,\"2\":1}}"));
+		Marriage.Init(JsonValue.Parse("{\"ringLevel\":2,\"points\":{\"1\":2,\"2\":1}}"));
 		AssetBundleLoad.Instance.CreateGameObject("MarriageRingPanel");
 		Assert.Null(FindActive("ShowPropPanel"));
 		Click("ShowPropBtn");
@@ -201,7 +231,7 @@
 		Assert.Equal("battle_prop_attack=40,battle_prop_hp=500,battle_prop_hurtRate=2%", Rows("NowRingPropPointGrid"));
 		// At ring level 1 two properties show, yet the grid keeps three children, the third hidden
 		// for reuse.
-		MarriageManager.GetInstance().mRingLevel = 1;
+		Marriage.mRingLevel = 1;
 		Click("ShowPropBtn");
 		Assert.Equal("battle_prop_attack=100,battle_prop_hp=1000", Rows("NowPropGrid"));
 		Assert.Equal(3, FindActive("NowPropGrid").transform.childCount);
